Setting up a mail row handles its attachments twice: once to create the items and again to fill them, and it spells out the award flag in two mirrored branches. Simplify this so the attachment handling is easier to follow, with rows looking exactly as they do now.

For a mail that can still be collected, the row takes the attachment count, switches FlagAward through an if/else whose arms differ only in the boolean, passes the bare count to InitAwardItems, and then loops over the same range again to call Set on each AwardItems[i]. InitAwardItems therefore produces items that are blank until its caller finishes them, and the two loops have to agree on the count and the order. Nothing in these lines needs the second pass: the item is already at hand when it is added to the list.

I want InitAwardItems to receive the MailData itself, read the count from its itemdata, and fill each item straight after adding it. The caller then only decides the flag and asks for the items. Passing the mail rather than the attachment collection avoids spelling out the collection's type and matches what the caller already holds. The flag becomes a single call with the condition Count == 0, which is the exact opposite of the present awardSize > 0, since a count is never negative.

With two attachments, the present code turns FlagAward off, builds two items, then fills indexes 0 and 1 in a separate loop. The new code also turns the flag off and calls Set with the same index, the same itemdata entry and the same false argument, only inside the building loop. With zero attachments, both versions turn the flag on and neither creates or fills anything.

The one difference is timing. An item is now filled before the later ones exist and before the AwardItem template is switched off again. That is probably harmless, because Set receives only its own index and data, but I should check that AccoutBaseItem does not look at its siblings or at the template. The name is still assigned before Set runs. A test should pin the flag for zero and for two attachments, and that item i shows attachment i. The parameter documentation has to follow the new signature, and InitAwardItems is private, so no other class is affected.

@@ -150,21 +150,10 @@
         else
         {//未领取邮件物品
             NGUITools.SetActive(MaskSprite, false);
-            int awardSize = mailData.itemdata.Count;
             // FlagAward shows when nothing is listed to collect, both here with zero attachments
             // and in state 0.
-            if (awardSize > 0)
-            {
-                NGUITools.SetActive(FlagAward, false);
-            } else {
-                NGUITools.SetActive(FlagAward, true);
-            }
-            InitAwardItems(awardSize);
-            for (int i = 0; i < awardSize; i++)
-            {
-                AccoutBaseItem awardItem = AwardItems[i];
-                awardItem.Set(i, mailData.itemdata[i], false);
-            }
+            NGUITools.SetActive(FlagAward, mailData.itemdata.Count == 0);
+            InitAwardItems(mailData);
             NGUITools.SetActive(Recieve.gameObject, true);
             gameObject.name = "MailItem0_" + index;
         }
@@ -211,9 +200,10 @@
     /// <summary>
     /// 生附件物品们
     /// </summary>
-    /// <param name="size"></param>
-    private void InitAwardItems(int size)
-    {
+    /// <param name="mailData">Mail whose attachments are built and filled in.</param>
+    private void InitAwardItems(MailData mailData)
+    {
+        int size = mailData.itemdata.Count;
         if (AwardItems == null)
         {
             AwardItems = new BetterList<AccoutBaseItem>();
@@ -238,6 +228,7 @@
             // sorting by name keeps attachment order.
             go.name = string.Format("AccoutBaseItem{0:00}", i + 1);
             AwardItems.Add(item);
+            item.Set(i, mailData.itemdata[i], false);
         }
         NGUITools.SetActive(AwardItem, false);
     }
